Copying and pasting through the clipboard should fail in a predictable, explainable way. Today a copy returns false when the clipboard call raises COMException, but a fetch lets the same exception escape, so a paste can blow up merely because another program holds the clipboard. A fetch should answer false with a null value then. Objects that cannot be serialized, and stored bytes that cannot be read back, should still raise SerializationException, but the message should say which source type or which clipboard data was involved. A rejected type should also be reported with its assembly and the accepted types.

The two halves of this clipboard exchange treat the same failure differently. SetData wraps its work in a try and turns a COMException into false. TryFetch calls Clipboard.ContainsData and then Clipboard.GetData with nothing around them, so a COMException from either goes straight to the caller. The clipboard is a resource shared by every process on the desktop, and another program holding it open for a moment is ordinary. A method with a Try name and a bool result should not throw for that.

The result of TryFetch already has the right meaning for this case. One paste command returns at once when it gets false, and another only goes on when it gets true. Both therefore treat false as nothing to paste, which is also the sensible reaction to a clipboard that cannot be reached. Answering false with a null out value needs nothing new from either of them, and it brings the fetch in line with what the copy does.

Both clipboard calls have to sit inside the guarded region, not just the first. Another program can take the clipboard between ContainsData and GetData, so guarding only the check would leave a smaller version of the same hole. I assign null to the out parameter at the top, so every early return hands back the same pair: false and null. A missing format and a value that is not a byte array keep giving that pair, exactly as they do now.

I catch COMException only. That is the type SetData already treats as an unavailable clipboard, and a broad catch would swallow programming mistakes as well. I also do not add a retry loop. A loop would mean choosing a delay and blocking the calling thread, probably the UI thread, and the user can simply paste again. If other exception types turn out to matter in practice, they deserve their own decision.

The second weakness is in the messages. When the formatter refuses a source in SetData, its exception goes out untouched. Such an exception typically names the type that is not serializable, which can be a field buried deep in the graph, and not the object somebody tried to copy. Whoever reads it then has to work back from a field type to the copy source. The method still has the source in hand at that moment, so it can name the outer type itself.

I move the serialization into a small private method that catches SerializationException and throws another one whose message includes the full name of the source type, followed by the formatter's own text, with the first exception kept as the inner one. Keeping the exception type matters: any caller that catches SerializationException today still catches it. The helper is called from within the existing try, so a COMException raised during serialization, however unlikely, still ends in false as it does now.

Returning false for an unserializable source would be the other option, and I reject it. A locked clipboard is a passing condition, while a source the formatter cannot handle is a defect in the code that built it. At least one copy command ignores the result of SetData, so false would make that defect vanish without a trace. The same reasoning holds on the fetch side: bytes that do not deserialize are not the same thing as an empty clipboard, and the documented SerializationException should stay.

On that side, Deserialize fails with whatever text the formatter or the binder produces, and nothing in it says how many bytes were stored or under which format name. I give the exception a prefix stating how many bytes were stored and under which format name. The length is cheap and useful: zero points at an empty payload, while a plausible size points at content that is damaged or comes from an incompatible build. The prefix reveals no content, only the size and the Key that both classes share.

The binder's message names the rejected type and stops there. The comment just above it explains that every type in the graph passes through, and that a new field type must also be added to Allowed. That is the mistake a developer will most likely make, so the message should support it: I add the assembly name the stream gave and the full names of the accepted types. The matching rule itself stays as it is, by full type name and ignoring the assembly, so precisely the same types bind as before.

Take a graph containing System.Version, assuming Allowed does not hold it. At present the binder's message is "Unexpected type on the clipboard: System.Version", and unless the formatter wraps it, that is all the caller sees. With the change the message opens with "Cannot read the", the byte count and the format name, then carries the same words about System.Version, followed by its assembly and the expected types. Take instead a clipboard held by another process, so that ContainsData raises COMException: today TryFetch throws it, and afterwards it returns false with null.

The visible differences are therefore narrow: one exception becomes a false result, and the SerializationException texts get longer, with the formatter's exception one level down in InnerException. Code that compares the exact message would notice, though I doubt any does, and that still has to be checked. Exceptions of other types thrown by the formatter pass through both wrappers unchanged. The comments on both methods, and the summary at the top, need to describe this, since the present text for TryFetch says nothing about an unreachable clipboard.

A test should pin down that a non-serializable source makes SetData throw SerializationException with that source's full type name in the message and a non-null inner exception. Another should store a short junk byte array under Key and expect a SerializationException that mentions its length. A round trip of an accepted source should still return true with an equivalent object. These tests need a single-threaded apartment, because the WPF clipboard demands one. The busy case is harder, since it requires another window to hold the clipboard open while TryFetch runs, but it is the one worth the effort.

@@ -3,7 +3,9 @@
  * with a BinaryFormatter and stores the byte array under the shared Key format. The fetch provider
  * reads that byte array back and deserializes it through a binder that admits only a fixed set of
  * types. The two classes share nothing but Key, so a fetch succeeds only when a byte array sits
- * under that name.
+ * under that name. When the clipboard itself cannot be reached, both classes answer false. Objects
+ * or bytes that the formatter refuses raise a SerializationException that tells what was being
+ * copied or fetched.
  */
 using System;
 using System.IO;
@@ -28,19 +30,15 @@
 
         /// <summary>
         /// Returns false for null or when the clipboard call raises COMException. A source that
-        /// BinaryFormatter cannot serialize throws out of this method instead.
+        /// BinaryFormatter cannot serialize throws a SerializationException that names the type of
+        /// the source and keeps the formatter's exception as the inner one.
         /// </summary>
         public bool SetData(Object source){
             
             if (source == null) return false;
 
             try {
-                using (var mc = new MemoryStream()) {
-
-                    this._formatter.Serialize(mc, source);
-
-                    Clipboard.SetData(Key, mc.ToArray());
-                }
+                Clipboard.SetData(Key, this.Serialize(source));
 
                 return true;
             }
@@ -52,6 +50,26 @@
         public CopyBinaryDataToClipboardProvider() {
             this._formatter = new BinaryFormatter();
         }
+
+        /// <summary>
+        /// The formatter may complain about a type deep inside the graph, so the message also names
+        /// the source that the graph belongs to.
+        /// </summary>
+        private Byte[] Serialize(Object source) {
+
+            using (var mc = new MemoryStream()) {
+
+                try {
+                    this._formatter.Serialize(mc, source);
+                }
+                catch (SerializationException ex) {
+                    throw new SerializationException(
+                        "Cannot copy " + source.GetType().FullName + " to the clipboard: " + ex.Message, ex);
+                }
+
+                return mc.ToArray();
+            }
+        }
     }
 
     [SecurityCritical]
@@ -59,29 +77,42 @@
     public sealed class FetchBinaryDataFromClipboardProvider
     {
         /// <summary>
-        /// A missing format, or a value under Key that is not a byte array, yields false with a
-        /// null out value. A type rejected by the binder throws SerializationException to the
-        /// caller.
+        /// A missing format, a value under Key that is not a byte array, or a clipboard call that
+        /// raises COMException yields false with a null out value. Bytes that the formatter cannot
+        /// read, or a type rejected by the binder, throw a SerializationException to the caller. It
+        /// states the size and format of the stored data and keeps the first exception as the
+        /// inner one.
         /// </summary>
         public bool TryFetch(out Object @object){
 
-            if (!Clipboard.ContainsData(CopyBinaryDataToClipboardProvider.Key)) {
-                @object = null;
+            @object = null;
+
+            Byte[] data;
+
+            try {
+                // Another process can take the clipboard between the two calls, so both are guarded.
+                if (!Clipboard.ContainsData(CopyBinaryDataToClipboardProvider.Key)) return false;
+
+                data = Clipboard.GetData(CopyBinaryDataToClipboardProvider.Key) as Byte[];
+            }
+            catch (COMException) {
                 return false;
             }
 
-            var data = Clipboard.GetData(CopyBinaryDataToClipboardProvider.Key) as Byte[];
-
-            if (data == null) {
-                @object = null;
-                return false;
-            }
+            if (data == null) return false;
 
             using (var ms = new MemoryStream(data)) {
 
                 var formatter = new BinaryFormatter { Binder = new CopySourceBinder() };
 
-                @object = formatter.Deserialize(ms);
+                try {
+                    @object = formatter.Deserialize(ms);
+                }
+                catch (SerializationException ex) {
+                    throw new SerializationException(
+                        "Cannot read the " + data.Length + " bytes on the clipboard under \""
+                        + CopyBinaryDataToClipboardProvider.Key + "\": " + ex.Message, ex);
+                }
             }
 
             return @object != null;
@@ -102,7 +133,9 @@
                 // the serialized graph passes through here, so a new field type in a copy source
                 // must also be added to Allowed.
                 return Allowed.FirstOrDefault(t => t.FullName == typeName)
-                    ?? throw new SerializationException("Unexpected type on the clipboard: " + typeName);
+                    ?? throw new SerializationException(
+                        "Unexpected type on the clipboard: " + typeName + " from assembly " + assemblyName
+                        + "; expected one of: " + String.Join(", ", Allowed.Select(t => t.FullName)));
             }
         }
 
